When a hjalriria's own config file is read but a requested key yields nothing usable, the log doesn't say why. It should state whether the key is absent, has no value attribute or holds a blank value, naming file and key, without changing what callers receive.

The lookup loads the XML file, walks the add elements and takes the value of the first one whose key equals p_strKey. If no element matches, the loop just ends and strValue is left alone, with nothing in that stretch noting the miss. If the element matches but has no value attribute, AtKey1 becomes null and reading AtKey1.Value throws, so a simple typo in the file surfaces as a NullReferenceException that names neither key nor file. A blank value is copied over silently. All three are configuration mistakes, and they need different fixes. Callers use results such as strShiPinSendInfo directly as a template ID, so a blank one probably only shows up later, when a push fails.

I keep a short reason next to the loaded document. It starts as the absent-key case, because that is true until a match is found. A match replaces it with the missing-attribute or blank-value reason, or clears it when the value is usable. After the search, one line with path, key and reason is written only if a reason remains, so successful lookups add no noise. Logging inside the loop would not work for an absent key, since only the end of the search proves it. I also avoid logging the value itself, because some of these keys probably hold secrets; the reason is enough.

Take a file with an add element for key "Token" and no value attribute. Today AtKey1.Value throws and control goes to the catch. With the change, strValue stays "", the loop breaks and the line ends in 缺少value属性. For a file with only "token" in lower case, a request for "Token" finds no match today and passes unremarked; now it ends in 键不存在, which points at the case-sensitive comparison.

The missing-attribute case no longer produces an exception entry, which anyone searching the log for that exception would notice. A whitespace value is still returned exactly as stored and is merely reported as blank. A load failure still goes to the catch before any reason is set. A test should cover an absent key, a missing attribute, a whitespace value and a normal value, checking the returned string each time and that only the first three write the new line, without the value in it.

@@ -729,6 +729,9 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(p_strPath);
+                    // Why the file gives no usable value. It stays "键不存在" until a matching key is
+                    // found, and becomes "" once a non-blank value is read.
+                    string strReason = "键不存在";
                     // GetElementsByTagName searches the whole document, so add elements in any
                     // section count and the first match in document order wins. For example, if
                     // appSettings and another section both hold key "Token", whichever appears
@@ -744,14 +747,26 @@
                                 if (AtKey1.Value == p_strKey)
                                 {
                                     // A matching add element with no value attribute makes this
-                                    // null, so the next line throws; the catch logs it and the
-                                    // result stays "".
+                                    // null; the reason is logged below and the result stays "".
                                     AtKey1 = node.Attributes["value"];
-                                    strValue = AtKey1.Value;
+                                    if (AtKey1 == null)
+                                    {
+                                        strReason = "缺少value属性";
+                                    }
+                                    else
+                                    {
+                                        strValue = AtKey1.Value;
+                                        strReason = string.IsNullOrWhiteSpace(strValue) ? "value为空" : "";
+                                    }
                                     break;
                                 }
                             }
                         }
+                    }
+                    // Only the reason is written, never the value.
+                    if (strReason != "")
+                    {
+                        wxcommon.m_mthWriteLog(string.Format("[m_strGetHjalririaConfigKeyValue][未取到配置值][{0}][{1}]{2}", p_strPath, p_strKey, strReason), wxcommon.m_strLogFileName("WxConfigCustom"), "");
                     }
                 }
             }
